Airplane entries carry a group of special settings: three multipliers that default to 1 and four flags that default to false. Nothing in the class says whether a given airplane actually has any of these perks. Every screen that wants to show a perk badge or list an airplane's perks has to know and compare each field itself, and has to be updated by hand whenever a perk is added. The class should be able to say whether an airplane has any special perk and which ones are active, treating tiny rounding noise on a multiplier as no perk.

Today the special section is a short header comment followed by seven public fields. There are three float multipliers, Special_StateSpeedMultiplier, Special_MoneyPerPessengerMultiplier and Special_ExpensePerTripMultiplier, all initialised to 1. There are four bools, Special_FlyParabool, Special_AlwaysHappy, Special_NoWeatherInfluence and BypassWorldEvent_Hurricane, all initialised to false. The doc comment already states the intent: a multiplier of 1 means the airplane is neither scaled up nor down. That neutral value exists only as a literal repeated three times, though, and nothing in the class uses it to answer the obvious question of whether an airplane has a perk.

The game logic reads these fields directly. The income calculation multiplies by Special_MoneyPerPessengerMultiplier, and the fuel cost multiplies by Special_ExpensePerTripMultiplier. That is fine for applying perks. It does nothing for presenting them. A shop or inventory item that wants to show that an airplane is special would have to repeat seven comparisons, and it would silently miss any perk added later.

I want the answer to live next to the fields. First, I give the neutral value a name, NeutralMultiplier, as a public const of 1, and use it as the initializer of the three multipliers. The defaults stay numerically identical. Unity does not serialize consts, so assets and saved data that already store these fields are untouched. The existing comment then refers to the named value instead of a bare 1, and the header comment gains a line saying what counts as an active perk.

Second, I add two members at the end of the class. GetActiveSpecialPerks() returns a new List<string> holding the names of the active special fields, in declaration order. HasSpecialPerk is a read-only property that is true when that list is not empty. I return the field names rather than an enum because the program already builds text keys by string concatenation, as with "AirplaneName_" plus the key. A UI can probably do the same per perk without a new type. Properties and methods are not serialized by Unity either, so the inspector and stored format do not change.

The alternative the code hints at is a plain equality check, multiplier != 1. I do not want that, because these values are typed into the inspector. A value like 0.99999994 that results from float handling would then show up as a perk nobody intended. A private MultiplierTolerance of 0.0001 with Math.Abs from System, which the file already imports, makes near-neutral values count as neutral. The same check is used for all three multipliers through one private static helper, IsActiveMultiplier.

For direction, I deliberately count any deviation as active. Special_ExpensePerTripMultiplier at 0.8 is a benefit, while at 1.2 it would be a drawback. Either way it is something the player should be told about. Deciding what is good or bad belongs in the presentation layer, not in this data class. BypassWorldEvent_Hurricane does not carry the Special_ prefix, but it sits in the special section and behaves like a perk, so it is included. Its name is reported as it stands.

Consider an entry with all defaults. Today there is no way to ask, and under the new lines GetActiveSpecialPerks() returns an empty list and HasSpecialPerk is false. Now take an entry with Special_ExpensePerTripMultiplier at 0.8 and Special_NoWeatherInfluence true. The list holds "Special_ExpensePerTripMultiplier" followed by "Special_NoWeatherInfluence", and HasSpecialPerk is true. Finally, take an entry whose Special_StateSpeedMultiplier is 1.00001. The difference is below 0.0001, so it yields an empty list.

Nothing else in the class changes. Key, Capacity, Price, RangeClass, SpeedClassification and the rest keep their names and defaults. The existing readers of Capacity, Special_MoneyPerPessengerMultiplier, Special_ExpensePerTripMultiplier, EraClass and requiredBuildingTypes keep compiling and read the same values. The list is freshly allocated on each call, so callers may modify it without affecting the entry. HasSpecialPerk allocates through the same path. That is acceptable for UI use, but it is probably not something to call per frame.

A test should pin down four things. A default-constructed entry has no perks. Each of the seven fields, set individually, produces exactly its own name. Several active perks come back in declaration order. A multiplier within the tolerance of 1 is ignored, while one at 1.001 is reported.

@@ -64,15 +64,55 @@
 
 	/////////
 	/// Special:
-	public float Special_StateSpeedMultiplier = 1;
+	/// A multiplier is an active perk when it differs from NeutralMultiplier, a flag when it is true.
+
 	/// <summary>
-	/// The multipliers default to 1, so an airplane without a special perk is neither scaled up nor
-	/// down.
+	/// The value of a special multiplier that does not change anything.
 	/// </summary>
-	public float Special_MoneyPerPessengerMultiplier = 1;
-	public float Special_ExpensePerTripMultiplier = 1;
+	public const float NeutralMultiplier = 1;
+
+	public float Special_StateSpeedMultiplier = NeutralMultiplier;
+	/// <summary>
+	/// The multipliers default to NeutralMultiplier, so an airplane without a special perk is neither
+	/// scaled up nor down.
+	/// </summary>
+	public float Special_MoneyPerPessengerMultiplier = NeutralMultiplier;
+	public float Special_ExpensePerTripMultiplier = NeutralMultiplier;
 	public bool Special_FlyParabool = false;
 	public bool Special_AlwaysHappy = false;
 	public bool Special_NoWeatherInfluence = false;
 	public bool BypassWorldEvent_Hurricane = false;
+
+	/// <summary>
+	/// Multipliers closer than this to NeutralMultiplier count as neutral, so inspector values with
+	/// rounding noise are not reported as perks.
+	/// </summary>
+	private const float MultiplierTolerance = 0.0001f;
+
+	/// <summary>
+	/// True if at least one special setting of this airplane is active.
+	/// </summary>
+	public bool HasSpecialPerk {
+		get { return GetActiveSpecialPerks().Count > 0; }
+	}
+
+	/// <summary>
+	/// Names of the special fields that are active on this airplane, in declaration order.
+	/// Returns a new, empty list when the airplane has no special perk.
+	/// </summary>
+	public List<string> GetActiveSpecialPerks() {
+		List<string> perks = new List<string>();
+		if (IsActiveMultiplier(Special_StateSpeedMultiplier)) perks.Add("Special_StateSpeedMultiplier");
+		if (IsActiveMultiplier(Special_MoneyPerPessengerMultiplier)) perks.Add("Special_MoneyPerPessengerMultiplier");
+		if (IsActiveMultiplier(Special_ExpensePerTripMultiplier)) perks.Add("Special_ExpensePerTripMultiplier");
+		if (Special_FlyParabool) perks.Add("Special_FlyParabool");
+		if (Special_AlwaysHappy) perks.Add("Special_AlwaysHappy");
+		if (Special_NoWeatherInfluence) perks.Add("Special_NoWeatherInfluence");
+		if (BypassWorldEvent_Hurricane) perks.Add("BypassWorldEvent_Hurricane");
+		return perks;
+	}
+
+	private static bool IsActiveMultiplier(float multiplier) {
+		return Math.Abs(multiplier - NeutralMultiplier) > MultiplierTolerance;
+	}
 }
